The telematics ribbon group should always reflect the document that is active now. Today a login or project list request that was started earlier keeps running after the user switches documents, closes the last one or logs out, and its late answer can replace newer state. Also, while a user stays signed in, switching to a document of another project leaves the previous project's telematics selection in place unless the service happens to report a user change. Overtaken requests should no longer affect the group, and the selection should follow the active document's project.

Two of the group's slow conversations with the telematics service matter here: the login attempted for the current project, and the project list request that follows each UserChanged. Both pass CancellationToken.None, and neither looks, once its answer arrives, at whether anything newer has happened meanwhile. That is fine as long as one finishes before the next begins, but nothing in the code guarantees that.

Take the list first. LoadProjectsAsync reads the current user, awaits GetProjectListAsync, and then clears and refills AvailableProjects unconditionally. Suppose UserChanged fires for a user with projects P1 and P2, and fires again for a user with only P3. If the second answer comes back first, the menu briefly holds P3, and then the first answer replaces it with P1 and P2. The menu now belongs to a user who is no longer signed in. With the new code the second call cancels the first, and even if the first answer still arrives, the check after the await returns before the menu is touched, so P3 stays.

The login has the same shape. If the document of project A starts a slow login and the user moves to a document of project B, both logins run, and the service ends up with whichever finishes last. The same goes for closing the last document or choosing logout during a login: Logout runs at once, and the pending login can then sign the user straight back in. So the login needs a token that is cancelled in three situations: another document, no document, and an explicit logout.

The second weakness is about the selection. The saved project is restored only at the end of LoadProjectsAsync, and that runs from OnUserChanged. LoginAsync does nothing when no credentials are stored for the project, so no user change comes from it. Even with credentials, the service may well stay silent when the same user signs in again; I have to check that, but the code should not depend on it.

A concrete case: the list holds P1 and P2, project A has P1 saved, project B has P2 saved and no stored credentials. The user goes from a document of A to one of B. Under the present lines LoginAsync finds no credentials and returns, and SelectedProject is still P1 although B's settings say P2. Under the new lines the login step finishes, sees no list request pending and a signed-in user, and looks B's saved id up in the loaded list, so SelectedProject becomes P2. If B has nothing saved, the selection becomes null, which is the rule the load already applies.

For that I split the restoring part out of LoadProjectsAsync into RestoreSelectedProject and keep the last loaded projects in loadedProjects. The alternative is to call LoadProjectsAsync on every document change. That is shorter, but it asks the service for a list that is already at hand, and it loads twice whenever the login raises UserChanged. I could also dig the projects back out of the menu items' parameters, but a plain list of what was loaded is clearer than treating the menu as storage.

Timing of the restore matters. Doing it straight away on the document change, before the login, would look the new project's id up in a list that may belong to the previous user, and a hit would bind it under the wrong session. So it happens at the end of LoginAsync, in the finally block, and only if no list request is pending. If one is pending, that load restores the selection itself against the right list, and it reads Project after its await, so it already uses the document that is active by then. This assumes the service raises UserChanged before its login task completes, which is probably so and worth confirming.

Putting it in the finally block also covers the quieter exits: missing settings, missing credentials and a failed login. In each of those the session is probably unchanged, so the loaded list still applies. I do require telematicsService.CurrentUser to be non-null, because restoring a different project binds it, and a bind without a session is a pointless request. When nobody is signed in, the selection is simply left alone, as it is now.

For the bookkeeping I use one CancellationTokenSource per kind of request. Supersede installs the new source before cancelling the old one, and that order is deliberate: Cancel can run the overtaken method's continuation on the spot, and that continuation must already find itself replaced. Complete clears the field only if it still holds the given source and reports whether it did, so an overtaken login cannot clear its successor or trigger a restore. A simple counter would detect stale answers too, but it would leave the superseded login running in the service, which is the part that does the damage.

I do not dispose the sources. They have no timer attached, and a service call that is still unwinding may touch its token after the cancellation, so disposing early risks an exception for no real gain. An OperationCanceledException is swallowed only when our own source was cancelled; a cancellation that comes from elsewhere, such as a timeout inside the service, still reaches the general handler and is logged.

The limit of this approach is that cancelling a login works as well as the service honours the token. For the list it does not matter, since the result is checked after the await. For the login, a service that ignores the token could still change its user late. I do not try to repair that by logging out afterwards, because that could end the newer session. It needs a look at the service implementation.

OnUserChanged needs a matching change. It updates CurrentUser and raises its notifications after the load, so LoadProjectsAsync now returns whether it was still the latest. An overtaken handler stops there, and the newest one publishes the user name. A load that fails for an ordinary reason still counts as the latest, so the name and the login state are updated after an error exactly as before. A malformed saved id is also still logged and leaves the selection as it is, since the restoring method carries its own handler.

Logout has one more detail: where it clears AvailableProjects it must drop loadedProjects as well, otherwise a later document change could select a project that the menu no longer offers. The shell constructs this view model with the event aggregator as its first argument; the constructor signature stays as it is, so that call is unaffected.

Tests should use a fake service whose tasks are completed by hand. One answers two list requests in reverse order and expects the second list and one set of user notifications. Another switches documents during a login and expects the first token to be cancelled, and the same for closing the document and for logout. A third goes from A to B without credentials and expects P2 with no further list request. The last raises UserChanged during the login with a slow list, and expects no selection from the old list in between.

@@ -1,10 +1,12 @@
 /*
  * Drives a ribbon group for a telematics service. On construction it loads the stored integration
  * tokens into the service. On each document-context change it rebuilds the export menu parameters
- * and tries a login with credentials stored for the current project. Whenever the service raises
+ * and tries a login with credentials stored for the current project; if that leads to no reload,
+ * the saved project is restored from the list already loaded. Whenever the service raises
  * UserChanged, the project list is reloaded into menu items and the project saved in project
- * settings is restored. Choosing a project saves its id, binds it on the service and persists the
- * returned token; logout removes the stored credentials.
+ * settings is restored. Only the latest login and the latest reload count, older ones are
+ * cancelled. Choosing a project saves its id, binds it on the service and persists the returned
+ * token; logout removes the stored credentials.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,22 @@
 
 		private string currentUser;
 
+		/// <summary>
+		/// The projects behind <see cref="AvailableProjects"/>, kept so that the saved project can be
+		/// restored on a document change without asking the service again.
+		/// </summary>
+		private IReadOnlyList<Project> loadedProjects = new List<Project>();
+
+		/// <summary>
+		/// The login that is currently running or NULL if there is none.
+		/// </summary>
+		private CancellationTokenSource pendingLogin;
+
+		/// <summary>
+		/// The project list request that is currently running or NULL if there is none.
+		/// </summary>
+		private CancellationTokenSource pendingProjectList;
+
 		private readonly List<ContextMenuItemViewModel> exportItems;
 
 		/// <summary>
@@ -301,15 +319,21 @@
 			{
 				ExportParameters = null;
 				// Without a document there is nothing to export, so the parameters are cleared and
-				// the service session is closed.
+				// the service session is closed. A login still running must not reopen it.
+				Interlocked.Exchange(ref pendingLogin, null)?.Cancel();
 				telematicsService.Logout();
 			}
 
 			Refresh();
 		}
 
-		private async Task LoadProjectsAsync()
-		{
+		/// <summary>
+		/// Reloads the project list for the current user and restores the saved project.
+		/// </summary>
+		/// <returns>False if a newer reload has overtaken this one, otherwise true.</returns>
+		private async Task<bool> LoadProjectsAsync()
+		{
+			CancellationTokenSource request = Supersede(ref pendingProjectList);
 			try
 			{
 				ITelematicsService telematicsService = this.telematicsService;
@@ -317,15 +341,45 @@
 				// When no user is logged in, Guid.Empty is passed as the user id.
 				Guid userId = user != null ? user.Id : Guid.Empty;
 				// project list
-				var projectlist = await telematicsService.GetProjectListAsync(userId, CancellationToken.None);
+				var projectlist = await telematicsService.GetProjectListAsync(userId, request.Token);
+
+				// The answer may arrive in spite of the cancellation; the newer request fills the
+				// list then.
+				if (request.IsCancellationRequested)
+				{
+					return false;
+				}
+
+				loadedProjects = projectlist.ToList();
 
 				// The appender clears and refills AvailableProjects inside one using block.
 				using (BindableCollectionAppender<ContextMenuItemViewModel> projectListBinding = new BindableCollectionAppender<ContextMenuItemViewModel>(AvailableProjects))
 				{
 					projectListBinding.Clear();
-					projectListBinding.AddRange(projectlist.Select(CreateProjectMenuItem));
-				}
-
+					projectListBinding.AddRange(loadedProjects.Select(CreateProjectMenuItem));
+				}
+
+				RestoreSelectedProject();
+			}
+			catch (OperationCanceledException) when (request.IsCancellationRequested)
+			{
+				// Overtaken by a newer request, which is nothing to report.
+			}
+			catch (Exception e)
+			{
+				Logger.Log(LogLevel.Error, e);
+			}
+
+			return Complete(ref pendingProjectList, request);
+		}
+
+		/// <summary>
+		/// Selects the project saved in the settings of the current project from the loaded list.
+		/// </summary>
+		private void RestoreSelectedProject()
+		{
+			try
+			{
 				// active project
 				ProjectPerspective project = Project;
 				// first get whatever is set as project settings for this service
@@ -337,12 +391,12 @@
 					return;
 				}
 
-				// A malformed saved id throws here; the catch below logs it, leaving the new list
-				// loaded and the selection unchanged.
+				// A malformed saved id throws here; the catch below logs it, leaving the loaded
+				// list and the selection unchanged.
 				Guid projectId = new Guid(projectString);
 				// If the saved id is not in the loaded list, FirstOrDefault returns null and the
 				// selection is cleared.
-				var projectData = projectlist.FirstOrDefault(x => x.Id == projectId);
+				var projectData = loadedProjects.FirstOrDefault(x => x.Id == projectId);
 
 				// A different project here runs StoreSelectedProject through the setter, so
 				// restoring a saved project binds it again.
@@ -365,6 +419,8 @@
 
 		private async void LoginAsync()
 		{
+			// A login that is still running belongs to the document that was active before.
+			CancellationTokenSource request = Supersede(ref pendingLogin);
 			try
 			{
 				if (settingsGovernor.Current == null)
@@ -378,20 +434,59 @@
 
 				settingsGovernor.Current.Telematics.ProjectCredentials.TryGetValue(projectString, out credentials);
 
-				// Without stored credentials no login is attempted and the user stays logged out.
+				// Without stored credentials no login is attempted and the session stays as it is.
 				if (credentials != null)
 				{
-                    await telematicsService.LoginAsync(credentials.User, credentials.GetNetworkCredential().Password, CancellationToken.None);
-				}
+                    await telematicsService.LoginAsync(credentials.User, credentials.GetNetworkCredential().Password, request.Token);
+				}
+			}
+			catch (OperationCanceledException) when (request.IsCancellationRequested)
+			{
+				// Overtaken by another document, a closed document or a logout.
 			}
 			catch (Exception e)
 			{
 				Logger.Log(LogLevel.Error, e);
 			}
+			finally
+			{
+				// A pending reload restores the selection itself, from the list of the right user.
+				// Without one the loaded list still applies and only the selection has to follow
+				// the project of the active document.
+				if (Complete(ref pendingLogin, request) && pendingProjectList == null && telematicsService.CurrentUser != null)
+				{
+					RestoreSelectedProject();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts a new request and cancels the one it replaces.
+		/// </summary>
+		private static CancellationTokenSource Supersede(ref CancellationTokenSource pending)
+		{
+			CancellationTokenSource request = new CancellationTokenSource();
+			// The new request is in place before the old one is cancelled, because Cancel may run
+			// the continuation of the old one immediately. The old source is not disposed, since
+			// the service may still use its token.
+			Interlocked.Exchange(ref pending, request)?.Cancel();
+			return request;
+		}
+
+		/// <summary>
+		/// Marks a request as finished.
+		/// </summary>
+		/// <returns>True if the request was still the latest one, false if it was overtaken.</returns>
+		private static bool Complete(ref CancellationTokenSource pending, CancellationTokenSource request)
+		{
+			return ReferenceEquals(Interlocked.CompareExchange(ref pending, null, request), request);
 		}
 
 		private void OnLogout(object obj)
 		{
+			// A login still running must not sign the user in again after the logout.
+			Interlocked.Exchange(ref pendingLogin, null)?.Cancel();
+
 			// The session is closed even when no credentials are stored for the project.
 			telematicsService.Logout();
 
@@ -407,6 +502,7 @@
 
 				settingsGovernor.Update(settings);
 
+				loadedProjects = new List<Project>();
 				AvailableProjects.Clear();
 			}
 		}
@@ -432,7 +528,11 @@
 		{
 		    // Projects load before CurrentUser is updated; LoadProjectsAsync reads the user from
 		    // the service, not from this property.
-		    await LoadProjectsAsync();
+		    if (!await LoadProjectsAsync())
+		    {
+		        // A newer user change is being handled and publishes the user when it is done.
+		        return;
+		    }
 
 		    CurrentUser = sender is ITelematicsService service ? service.CurrentUser?.Name : string.Empty;
 
